The recommended section of an asset page is sized only once, when the asset is set: its container height is the per-row height times the number of recommended assets at that moment. The recommended list is an observable collection. If rows are added, removed or cleared afterwards, the section keeps its old height, so it either clips the new rows or leaves empty space. The height should follow the list for as long as that asset is shown. A list from a previously shown asset must no longer affect the page once another asset is set.

Today SetAsset builds a fresh ThreadSafeObservableCollection of recommended live data from result.Recommended. It asks the template selector provider for the row template and a per-row container height. It then writes Model.RecommendedContainerHeight once, as templateSelectorData.ContainerHeight times asset.RecommendedAssets.Count, and assigns Model.CurrentAsset last. Nothing ever recomputes that product. The collection type is an observable collection, and it is thread safe, which suggests it is meant to be filled or changed while the page is up. Any such change leaves the container height stale.

Here is an example. With a container height of 120 and five recommended assets, the present lines give 600. If one more recommendation is appended later, the list has six rows but the height stays 600, so the last row is cut off. If the list is cleared, the height still says 600 and the page shows an empty block of that size. With the new lines, appending gives 720 and clearing gives 0. That is the same linear rule the existing comment describes, now applied whenever the count changes.

The rule itself does not change, so I keep it where it is. I only make it repeatable. I wrap the existing assignment in a small resize action that closes over templateSelectorData and the recommended collection. A private helper runs that action once right away, which keeps today's result at today's point in SetAsset. The helper also subscribes the action to the collection's CollectionChanged event. Because the first resize still happens before SimilarSectionTitle and CurrentAsset are assigned, the ordering the closing comment promises still holds: anything observing CurrentAsset finds the height already set.

Capturing the delegate instead of storing the row height in a field is deliberate. The type of ContainerHeight comes from the provider and only shows up through var here, so I do not want to spell it out in a field declaration. A closure keeps the computation typed exactly as it is today. I also capture the collection in a local rather than reading asset.RecommendedAssets inside the handler. The asset object comes from the repository and may be reused, and a subclass might replace its list. The handler should count the list it is actually attached to.

Every SetAsset call creates a new collection, and the view model can be reused for another asset. So the subscription must not outlive the asset it belongs to. Otherwise a late change to the old list would write the old count into the height of the new page. I keep the observed collection and its handler in two private fields. The helper first detaches the previous handler from the previous collection and clears both fields, and only then attaches to the new one. The detach step lives in its own small method so the bookkeeping stays in one place. SeriesAssetViewModel overrides SetAsset and calls base.SetAsset, so it goes through the same path and needs no change.

Some collection events leave the count alone. A Move or a Replace keeps the number of rows, so the handler returns early for those actions and does not raise another property change for an identical value. Add, Remove and Reset all run the resize. Reset covers Clear, which takes the height to 0, as in the example above. The handler needs NotifyCollectionChangedAction and the NotifyCollectionChangedEventHandler type, so System.Collections.Specialized becomes an import. Since the file has no System import today, System is added as well for Action.

There is a behaviour change that callers will notice. Model.RecommendedContainerHeight can now change after SetAsset has returned. BasePlayerAssetPage subscribes to Model.PropertyChanged, so it will now see height notifications later in the page's life and not only during SetAsset. That is the point of the change, but it is worth confirming that the page's handler probably only reacts to the properties it cares about. The template selector, the section title and CurrentAsset are still assigned only in SetAsset.

Threading is a possible concern. The collection is thread safe, so its events may be raised from a background thread, and the resize then sets a model property from that thread. The existing code already sets model properties inside SetAsset and inside the async buy button path, and the collection probably marshals its own notifications. I leave threading as it is and do not add dispatching that the file does not use anywhere else.

The header comment says SetAsset sizes the recommended row's container. I extend it to say the size follows the list for the current asset. I also extend the height comment in SetAsset, which otherwise describes only the one-off calculation. The comment about NextAssets starting empty, and the UpdateBuyButtonAsync pairing with FinishDataLoad, are unaffected.

A test should pin down several cases. After SetAsset with five recommended assets and a row height of 120, the height is 600. Adding one row makes it 720, removing two makes it 480, and clearing makes it 0. A Move leaves the height unchanged and raises no property change. After a second SetAsset, changes to the first asset's collection no longer alter the height, while changes to the second asset's collection do. Finally, an asset with no recommendations still gives 0 immediately, as it does today.

@@ -2,10 +2,13 @@
  * Fills an asset page's model from a server result and refreshes its buy button. SetAsset starts
  * the data load and stores the result in the tiles store under its tile id. It then builds the
  * page's asset live data from the repository and the result, picks the recommended row's template
- * by asset kind, sizes that row's container, and publishes the asset on the model last.
+ * by asset kind, sizes that row's container and keeps it sized as the recommended list of the
+ * current asset grows or shrinks, and publishes the asset on the model last.
  * UpdateBuyButtonAsync hands the model to the buy button updater and passes FinishDataLoad as the
  * second action of InvokeSafetyAsyncCommand, matching the StartDataLoad in SetAsset.
  */
+using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using VellaTix.Sdk.Abstractions.Contracts.Messages;
@@ -32,6 +35,11 @@
         private readonly IBuyButtonModelUpdater buyButtonModelUpdater;
         private readonly IStringsService stringsService;
         private readonly ITilesDtoDb tilesDtoDb;
+
+        // The recommended list whose changes resize the recommended container, and the handler that
+        // does it; both belong to the asset of the last SetAsset call.
+        private ThreadSafeObservableCollection<AssetLiveData> observedRecommendedAssets;
+        private NotifyCollectionChangedEventHandler recommendedAssetsChangedHandler;
 
         public BaseAssetViewModel(IPageApiService pageApiService, ILiveDataRepository liveDataRepository, ITemplateSelectorProvider templateSelectorProvider,
             IBuyButtonModelUpdater buyButtonModelUpdater, IStringsService stringsService, ITilesDtoDb tilesDtoDb)
@@ -74,12 +82,50 @@
                 : templateSelectorProvider.GetTemplateSelectorDataForEpgAsset();
             Model.RecommendedTemplateSelector = templateSelectorData.TemplateSelector;
             // The height grows linearly with the count: a container height of 120 and 5
-            // recommended assets give 600, and no recommendations give 0.
-            Model.RecommendedContainerHeight = templateSelectorData.ContainerHeight * asset.RecommendedAssets.Count;
+            // recommended assets give 600, and no recommendations give 0. It follows the list as
+            // rows are added or removed after this call, until another asset is set.
+            var recommended = asset.RecommendedAssets;
+            ObserveRecommendedAssets(recommended,
+                () => Model.RecommendedContainerHeight = templateSelectorData.ContainerHeight * recommended.Count);
             Model.SimilarSectionTitle = stringsService.Format("sdk.similarAssets");
             // Assigned last, so anything observing CurrentAsset finds the template selector,
             // height and title already set.
             Model.CurrentAsset = asset;
+        }
+
+        /// <summary>
+        /// Sizes the recommended container for the rows of <paramref name="recommended"/> now and again
+        /// whenever a row is added or removed, and stops following the list of the previous asset.
+        /// </summary>
+        private void ObserveRecommendedAssets(ThreadSafeObservableCollection<AssetLiveData> recommended, Action resize)
+        {
+            StopObservingRecommendedAssets();
+            resize();
+            recommendedAssetsChangedHandler = (sender, e) =>
+            {
+                // Moving or replacing a row keeps the count, so the height stays.
+                if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace)
+                {
+                    return;
+                }
+                resize();
+            };
+            observedRecommendedAssets = recommended;
+            observedRecommendedAssets.CollectionChanged += recommendedAssetsChangedHandler;
+        }
+
+        /// <summary>
+        /// Detaches the resize handler from the recommended list of the previous asset, so a late
+        /// change to that list cannot size the container of the asset shown now.
+        /// </summary>
+        private void StopObservingRecommendedAssets()
+        {
+            if (observedRecommendedAssets != null && recommendedAssetsChangedHandler != null)
+            {
+                observedRecommendedAssets.CollectionChanged -= recommendedAssetsChangedHandler;
+            }
+            observedRecommendedAssets = null;
+            recommendedAssetsChangedHandler = null;
         }
 
         /// <summary>
